The end-to-end tests only seed data that produces a non-empty report, so several boundary cases go unchecked. Nothing checks that an employee whose only rows fall outside the period, or have an excluded type, is left out of the sales and cash reports. Nothing checks that a negative stock total is dropped like a zero one. Nothing checks that a refused period keeps data_start unchanged, or what happens when the period holds no data at all. These cases should be covered, so that a change to the filters or to the date handling cannot slip through unnoticed.

Today the sales test seeds two employees who both have type S invoices inside the period. Its excluded rows all belong to one of those two employees: invoice 15 has type K, and invoices 16 and 17 fall at Stop-4 and Stop+1. The assertions then only check that those invoice numbers are absent from the body. That proves single rows are filtered. It does not prove that an employee with nothing counting in the period gets no section. A program that printed a header and zero totals for every row in CV_PRA, or for every employee who has any invoice at all, would still pass.

I want a third employee, Ewa Lis, whose rows all fall just outside what counts. She gets a type K invoice inside the period (18, at Stop-2), a type S invoice one day before the start (19, at Stop-4) and one a day after the stop (20, at Stop+1). The test then asserts that "Ewa Lis" is absent and that none of the three invoice numbers appear. The grand-total assertion right above stays at Brutto 430.50 and Netto 350.00. That already checks that her 800, 900 and 950 do not leak into the totals, so it needs no change.

I insert her into CV_PRA with a separate Sql call placed next to her invoices, rather than extending the shared two-employee INSERT at the top. Each addition then sits in one spot with its own comment. The existing comment about rows 15 to 17 stays true, and the reader sees the whole setup for the new case together.

The cash test has the same gap. Type P operations are excluded, but the only P row (999) belongs to Jan, who also has counted rows. I add Ewa there too. She gets a type P operation on Stop (888) and a type G one on Stop-1 (777). Here data_start equals Stop, so the period is a single day and the G row falls before it. The assertions check that her name, 888, 777 and the document number 000011 are all missing. Checking 000011 as well as 777 matters, because a G row prints its number rather than KARTA. If it slipped in, the number would show even if the amount formatting changed.

For the stock file, the comment says only totals above zero are listed. The seeded items cover a positive total, a total of exactly zero (item 3, 1-1) and an item with no rows (item 2). They do not cover a negative total. That is the case where a condition written as "not zero" instead of "greater than zero" would differ. It matters in practice, because stock movements can net out below zero.

I add item 5, 'MINUS', with movements 1 and -4 for a total of -3 and the same num_dst of 10. Under a wrong filter it would appear as a line "PL77;MINUS;Ujemny;-3.00". Under the intended rule it is dropped. The existing whole-file equality already pins the exact content, so the expected strings stay as they are and the check tightens by itself. In the second run num_dst is 20, so item 5 is excluded there for a different reason and that assertion is unaffected. I rewrite the comment to include item 5's arithmetic and to say that negative totals are left out just like zero ones.

The mail test ends with data_start set to Stop+1, the run refused with "nie da się wysłać raportu", and the Maildir still holding a single mail. It checks that no mail went out. It does not check that the config was left alone, although every other failure path in that test asserts that data_start stays put. A program that wrote back some recalculated start date on a refused period would currently go unnoticed. I add that assertion.

I also add a second refused case with data_start thirty days past Stop. A start far in the future should be refused the same way as one a day past. It should not be treated as a wrapped or negative period that somehow yields a report. The same three checks apply: the refusal message, an unchanged data_start, and still exactly one mail.

The remaining gap is a valid period with no matching data. Every existing send has at least one counted row. It is probably true that the program still sends the report with zero totals and moves data_start on. The totals are summed from nothing, and the send itself is what advances the date. That is the behaviour worth pinning down. Someone could easily add an early return when no rows are found, and that would quietly stall data_start forever on a quiet day.

The new test uses a one-day period, data_start = Stop, with both reports requested. It seeds Anna with an invoice on Stop-1 and a cash operation on Stop+1, so her rows sit immediately on either side of the day. With the present program I expect one mail whose subject names Day(Stop) twice. Her name should not appear. The sales grand total should read Brutto 0.00 and Netto 0.00, and the cash grand total should read Gotówka 0.00 and Karty 0.00. data_start should become Day(NextStart), just as after the non-empty send in the mail test.

The asserted strings reuse the exact formats already checked elsewhere in this file, including the trailing newlines, so the new test fails only if the behaviour differs. The start label is a fresh name, "empty", in line with the other tests. No existing assertion is loosened or removed. Each change either adds a row whose exclusion is then checked, or adds a check to an existing failure path, or adds the one new empty-period test.

@@ -83,6 +83,12 @@
             Sql(row, Stop.AddDays(-1), "K", 2, 15, "PLN", 1000, 1000, 0);
             Sql(row, Stop.AddDays(-4), "S", 1, 16, "PLN", 5000, 5000, 0);
             Sql(row, Stop.AddDays(1), "S", 2, 17, "PLN", 7000, 7000, 0);
+            // Ewa has a type K invoice inside the period (18) and type S invoices just outside it
+            // on both sides (19 and 20). None of them counts, so she must get no section at all.
+            Sql("INSERT INTO CV_PRA VALUES (3, 'Ewa', 'Lis')");
+            Sql(row, Stop.AddDays(-2), "K", 3, 18, "PLN", 800, 800, 0);
+            Sql(row, Stop.AddDays(-4), "S", 3, 19, "PLN", 900, 900, 0);
+            Sql(row, Stop.AddDays(1), "S", 3, 20, "PLN", 950, 950, 0);
 
             Run();
 
@@ -99,6 +105,10 @@
             Assert.DoesNotContain("000015", body);
             Assert.DoesNotContain("000016", body);
             Assert.DoesNotContain("000017", body);
+            Assert.DoesNotContain("Ewa Lis", body);
+            Assert.DoesNotContain("000018", body);
+            Assert.DoesNotContain("000019", body);
+            Assert.DoesNotContain("000020", body);
         }
 
         [Fact]
@@ -117,6 +127,11 @@
             Sql(row, Stop, "G", 2, 7, 0, 30);
             Sql(row, Stop, "T", 2, 8, 25, 5);
             Sql(row, Stop, "P", 2, 9, 999, 0);
+            // Ewa has only a type P operation in the period and a type G one on the day before
+            // it, so she must not be listed at all.
+            Sql("INSERT INTO CV_PRA VALUES (3, 'Ewa', 'Lis')");
+            Sql(row, Stop, "P", 3, 10, 888, 0);
+            Sql(row, Stop.AddDays(-1), "G", 3, 11, 777, 0);
 
             Run();
 
@@ -130,6 +145,10 @@
             Assert.Contains("RAZEM (PLN) Wszyscy pracownicy\nGotówka: 70.00\nKarty: 60.00\n", body);
             // Operations of type P are left out entirely.
             Assert.DoesNotContain("999", body);
+            Assert.DoesNotContain("Ewa Lis", body);
+            Assert.DoesNotContain("888", body);
+            Assert.DoesNotContain("777", body);
+            Assert.DoesNotContain("000011", body);
         }
 
         [Fact]
@@ -140,10 +159,11 @@
             cfg["deal_num"] = "PL77";
             WriteConfig(cfg);
             Sql("INSERT INTO MGZ_KATALOG VALUES (1, 'AB-1.2\"3;4', 'Filtr \"oleju\"; duży', 10), (2, 'BRAK', 'Bez stanu', 10), " +
-                "(3, 'ZERO', 'Zero', 10), (4, 'X9', 'Pasek', 20)");
-            // Stock is summed per item: item 1 has 2+3=5, item 3 has 1-1=0, and item 2 has no
-            // rows. Only totals above zero are listed, which leaves items 1 and 4.
-            Sql("INSERT INTO MGZ_MAGAZYN VALUES (1, 2), (1, 3), (3, 1), (3, -1), (4, 4)");
+                "(3, 'ZERO', 'Zero', 10), (4, 'X9', 'Pasek', 20), (5, 'MINUS', 'Ujemny', 10)");
+            // Stock is summed per item: item 1 has 2+3=5, item 3 has 1-1=0, item 5 has 1-4=-3,
+            // and item 2 has no rows. Only totals above zero are listed, which leaves items 1
+            // and 4. A negative total such as item 5's is left out just like a zero one.
+            Sql("INSERT INTO MGZ_MAGAZYN VALUES (1, 2), (1, 3), (3, 1), (3, -1), (4, 4), (5, 1), (5, -4)");
             string name = "PL77_" + DateTime.Today.ToString("ddMMyyyy");
             string file = Path.Combine(cfg["pth_temp"], name + ".csv");
 
@@ -229,6 +249,43 @@
 
             Assert.Contains("nie da się wysłać raportu", output);
             Assert.Single(Mails());
+            // A refused period must not be written back either.
+            Assert.Equal(cfg["data_start"], ReadConfig()["data_start"]);
+
+            cfg["data_start"] = Day(Stop.AddDays(30));
+            WriteConfig(cfg);
+
+            // A start far beyond the stop day is refused the same way.
+            output = Run();
+
+            Assert.Contains("nie da się wysłać raportu", output);
+            Assert.Equal(cfg["data_start"], ReadConfig()["data_start"]);
+            Assert.Single(Mails());
+        }
+
+        [Fact]
+        public void An_empty_period_still_sends_a_report_with_zero_totals_and_moves_data_start_on()
+        {
+            var cfg = Start("empty");
+            cfg["rap_lista"] = "SPMGZ,RK";
+            cfg["data_start"] = Day(Stop);
+            WriteConfig(cfg);
+            // Anna's invoice lies on the day before the one-day period and her cash operation on
+            // the day after it, so nothing counts.
+            Sql("INSERT INTO CV_PRA VALUES (1, 'Anna', 'Nowak')");
+            Sql("INSERT INTO MGZ_FAKTURY VALUES (@p0, NOW(), 'S', 1, 0, 'FV', 12, 26, 'A', '', 'K/1', 'PLN', 123, 123, 23)", Stop.AddDays(-1));
+            Sql("INSERT INTO KAS_OP VALUES (@p0, NOW(), 'G', 1, 5, '', 'KP', 'D/1', 'PLN', 50, 0, 50, 0)", Stop.AddDays(1));
+
+            Run();
+
+            var mail = Assert.Single(Mails());
+            // A period of a single day names the same date twice.
+            Assert.Equal("Raport CV_SYSTEM za okres: " + Day(Stop) + " do: " + Day(Stop), mail.Subject);
+            Assert.DoesNotContain("Anna Nowak", mail.TextBody);
+            Assert.Contains("Wszyscy pracownicy RAZEM (PLN): Brutto: 0.00; Netto: 0.00\n", mail.TextBody);
+            Assert.Contains("RAZEM (PLN) Wszyscy pracownicy\nGotówka: 0.00\nKarty: 0.00\n", mail.TextBody);
+            // An empty report is still a successful send, so data_start moves on.
+            Assert.Equal(Day(NextStart), ReadConfig()["data_start"]);
         }
     }
 }
